The Mitel sender has no way to bound how long it waits on the exchange. If the exchange host is switched off or unreachable, opening the connection blocks until the operating system gives up. If the exchange stops reading, a write can hang indefinitely once the send buffer fills. While this happens the queue does not move and Stop has no effect. Callers should be able to give an optional time limit in milliseconds when creating the sender. That limit should cover both connecting and each write. Hitting it should count as an ordinary failed send, which is retried. Without a limit, behaviour stays exactly as it is.

Today the sender thread opens its connection with new TcpClient(Adresse, Port) and writes each framed command with client.GetStream().Write. Both calls are synchronous and have no limit. The connecting constructor returns only when the connection is made or the operating system gives up, and for a host that does not answer at all that can take a long time. Write normally returns as soon as the bytes fit into the socket's send buffer. But if the exchange stops reading while its end stays open, the buffer fills and Write blocks with no end. The Poll check before each send catches a connection that was closed cleanly. It does not catch a peer that is silent.

The class already knows how to treat a failed send. The catch block logs "Mitel: " plus the exception message, closes the client, sets it to null, sleeps a second and leaves the entry at the head of zurMitel so it is retried on a fresh connection. So the cleanest addition is to make a stuck connect or write throw after a bounded time. It then falls into that same path. Order is kept, the entry is not lost, and nothing about the retry logic has to change.

I will add a constructor that takes a third argument, the limit in milliseconds, and store it in a new private field Zeitlimit. The existing two-argument constructor chains to it with 0. MainForm constructs the sender with just the address and port, so that line keeps compiling and keeps today's behaviour. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException before the thread is started.

Connecting moves into a small private method Verbinden. With Zeitlimit at 0 it returns new TcpClient(Adresse, Port), exactly the call used now, and sets no timeout. With a limit it creates an unconnected TcpClient and starts BeginConnect with the host name and port, so name resolution is inside the wait too. It then waits on AsyncWaitHandle for at most Zeitlimit. If the wait runs out, it throws a TimeoutException whose message is "Keine Verbindung nach " plus the limit plus " ms". Otherwise it calls EndConnect, which rethrows a refused connection as the SocketException it is today. On success it sets SendTimeout to the same limit. Any failure inside the method closes the half-made client before rethrowing, so no socket leaks per attempt.

I considered ConnectAsync with Wait(timeout) instead. It would wrap errors in an AggregateException, whose Message is less useful in the log line. I also considered setting SendTimeout without bounding the connect. That leaves the more common case, a powered-off exchange, untouched. The Begin/End pair matches the plain, synchronous style of the class.

SendTimeout is what bounds the write. NetworkStream.Write sends through the socket synchronously, and when the limit passes it throws an IOException. The existing catch logs it, closes and retries. One consequence should be stated: part of a frame may already have gone out on the old connection before the timeout. The whole frame is then sent again on a new connection, so the exchange sees a fragment on a socket that is closed right after. That is the same risk a write failure carries today.

Two examples. The exchange host is off and the limit is 3000. At present the loop sits inside the TcpClient constructor until the system gives up, and only then logs the error and pauses a second. With the change, the log shows "Mitel: Keine Verbindung nach 3000 ms" after three seconds, then the one-second pause, then the next attempt. In the second case the exchange accepts the connection but stops reading, and commands keep arriving. Today Write eventually never returns and every later command waits behind it for good. With a limit of 3000, Write throws after about three seconds, the connection is dropped and the same head entry is tried again on a fresh one. With the two-argument constructor, both cases behave as they do now.

Stop still only clears laeuft, and the thread still ends after its current pass. With a limit that pass is bounded by roughly twice the limit plus the one-second pause, instead of being open-ended. The header comment needs a sentence about the optional limit. The rest of that comment stays true. There is one edge case. With a limit, the socket comes from the parameterless TcpClient constructor, which on the classic framework probably creates an IPv4 socket. Without a limit, name resolution picks the address family. This is worth checking if the exchange is ever reached over IPv6.

A test should pin three things. First, a listener that accepts but never reads: with a small limit and a large command, the entry stays queued and an error is logged instead of the thread hanging. Second, a non-routable address with a limit of a few hundred milliseconds produces the timeout message within roughly that time. Third, the two-argument constructor still sends to a normal listener exactly the STX-framed text it sends now.

@@ -3,7 +3,9 @@
  * strings to the static zurMitel list, which Senden polls every 10 ms. It wraps the first entry in
  * STX/ETX, writes it and removes it only after the write succeeds. An entry whose send failed is
  * retried after a one-second pause on a fresh connection, so order is kept. Stop only clears the
- * flag; the thread ends after its current pass and then closes the socket.
+ * flag; the thread ends after its current pass and then closes the socket. An optional limit in
+ * milliseconds bounds connecting and each write; hitting it counts as a failed send and is retried.
+ * With no limit (0) the system defaults apply to both.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,24 @@
 
         private string Adresse;
         private int Port;
+        private int Zeitlimit;
         private bool laeuft;
         private Thread myThread;
 
         public Mitel(string inAdresse, int inPort)
+            : this(inAdresse, inPort, 0)
         {
+        }
+
+        /// <summary>
+        /// inZeitlimit in Millisekunden begrenzt Verbindungsaufbau und jedes Schreiben; 0 laesst die Vorgaben des Systems.
+        /// </summary>
+        public Mitel(string inAdresse, int inPort, int inZeitlimit)
+        {
+            if (inZeitlimit < 0) throw new ArgumentOutOfRangeException("inZeitlimit");
             Adresse = inAdresse;
             Port = inPort;
+            Zeitlimit = inZeitlimit;
             laeuft = true;
             myThread = new Thread(new ThreadStart(Senden));
             myThread.IsBackground = true;
@@ -42,6 +55,32 @@
         public void Stop()
         {
             laeuft = false;
+        }
+
+        /// <summary>
+        /// Baut die Verbindung auf; mit Zeitlimit bricht ein haengender Aufbau mit TimeoutException ab.
+        /// </summary>
+        private TcpClient Verbinden()
+        {
+            if (Zeitlimit == 0) return new TcpClient(Adresse, Port);
+            TcpClient neu = new TcpClient();
+            try
+            {
+                IAsyncResult ar = neu.BeginConnect(Adresse, Port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(Zeitlimit))
+                {
+                    throw new TimeoutException("Keine Verbindung nach " + Zeitlimit.ToString() + " ms");
+                }
+                neu.EndConnect(ar);
+                // Ein haengendes Write wirft danach IOException und laeuft in den normalen Wiederholungsweg.
+                neu.SendTimeout = Zeitlimit;
+                return neu;
+            }
+            catch
+            {
+                neu.Close();
+                throw;
+            }
         }
 
         private void Senden()
@@ -65,7 +104,7 @@
                     if (client == null)
                     {
                         // Connects only once something is queued.
-                        client = new TcpClient(Adresse, Port);
+                        client = Verbinden();
                         MainForm.Meldung("Mitel verbunden " + Adresse + ":" + Port.ToString());
                     }
                     // Encoding.ASCII writes any character outside ASCII as '?'.
